The SH300 control page only stays fully live until the user first leaves it. After more than a moment away, the once-a-second refresh is gone for good, so on return the advertisement data and the device itself stop updating, and a device disposed in the meantime can still look present. The page also goes on listening to the device after it has been left, and setting it up twice makes it listen twice.

The page should be live whenever it is shown: current values at once on arrival, steady updates afterwards, a single refresh however quickly the user goes back and forth, and no updates or hold on the device while away.

The constructor starts a one-second timer whose callback raises Sh300Parameter, AdvertisementData and LastSeen and then returns !_navigatedFrom. Returning false ends a Xamarin.Forms timer permanently. OnNavigatedTo only sets the flag back to false, which does nothing for a timer that has already ended. The cause is that a flag can stop the timer but nothing can start it again.

The second source of updates is the PropertyChanged handler attached in AutoInitialize. It relays only LastSeen and is an anonymous lambda, so it can never be detached. After a return, LastSeen therefore still moves while AdvertisementData and Sh300Parameter stand still. That half-alive state is misleading, because the page looks as if it works. The page binds a label to Sh300Parameter, and that label is among the things that freeze.

Suppose the user leaves 0.3 seconds after a tick and stays away for five seconds. Under the present lines the next tick comes 0.7 seconds after leaving, raises the three properties once more for a page nobody is looking at, returns false, and the timer is gone. On return _navigatedFrom becomes false and no further tick ever arrives. With the new lines that pending tick sees _isRefreshing false and ends without raising anything. OnNavigatedTo then starts a fresh timer and raises the three properties immediately.

Now suppose the user is away for only 0.4 seconds between two ticks. Today the flag is true and then false again before the callback looks at it, so the timer survives by luck. If I simply started a timer in OnNavigatedTo, this case would leave two of them running, and each further quick round trip could add another. So stopping and starting needs more than a boolean.

I give each start a number. StartDeviceRefresh increments _refreshRun and the callback captures the value it was started with. A callback continues only while _isRefreshing is true and its own number is still the latest. In the 0.4 second case the old callback holds 1 and the field holds 2, so the old one returns false at its next tick and only the new one goes on. Several quick round trips leave a few pending callbacks, and each ends at its own next tick, within a second.

One alternative is to keep a single timer alive for ever and have it skip its work while the page is away. That is shorter, but the timer would then hold the view model after the page is finally closed, which is worse than the present behaviour. Another is a cancellation token with a delay loop, but that brings in asynchronous code and its error handling for something Device.StartTimer already does. A counter and a flag are enough, since the timer callback and the navigation callbacks should all run on the main thread.

I keep the start in the constructor instead of moving it wholly to OnNavigatedTo. Today the refresh is already running before the first navigation callback, and I see no reason to make the first display depend on that callback. StartDeviceRefresh returns early when a refresh is already active, so the first OnNavigatedTo does not create a second timer. It does raise the three properties once straight away, which is an extra notification compared with today and harmless to a binding.

The device subscription has to follow the same lifetime. The lambda captures the view model, so the device keeps the view model reachable for as long as the device itself lives. The device arrives through navigation parameters, so it probably outlives the page, and every visit that builds a new view model would then leave one more behind. Replacing the lambda with a named method, OnSh300PropertyChanged, makes detaching possible. It keeps the same filter on LastSeen.

I track the device currently listened to in _observedSh300, separately from _sh300. The two can legitimately differ: while the page is away _sh300 still holds the device, but nothing is observed. ObserveDevice moves the handler from the old device to the new one and does nothing if they are the same object. Passing null simply lets go, which is what StopDeviceRefresh does.

This also settles repeated initialisation. Under the present lines, calling AutoInitialize twice with the same live device attaches two handlers, so one LastSeen change raises LastSeen twice. With the new lines the second call finds the same reference and the change raises it once. If the second call brings a different device, today the first one keeps relaying into the page as well; afterwards only the second does. Whether a return to the page really runs AutoInitialize again depends on the navigation code and still has to be checked, but the result is right either way.

The order of AutoInitialize and OnNavigatedTo should not matter either. If the device arrives while the refresh is active, which includes the time before the first navigation callback, AutoInitialize attaches the handler at once, as it does today. If it arrives while the page is away, AutoInitialize only stores it, and the RefreshDevice call in OnNavigatedTo picks it up.

Disposal needs a little thought. Sh300Parameter yields null once the device is disposed, and the tick is what tells the bindings so. Because RefreshDevice passes Sh300Parameter to ObserveDevice before raising anything, a device disposed while the page is open also loses its handler at the next tick. I leave the timer running in that case, as it does now. A device disposed while the page is away shows as absent as soon as the user returns, where today the page may go on showing it.

Some things around this have to move with it. The constructor comment says the timer is not restarted on return, and the one in AutoInitialize says the handler is never removed; both would be false, so both are replaced. The class summary should say that leaving pauses the refresh. PropertyChangedEventArgs needs System.ComponentModel. That assumes the device's event is the ordinary PropertyChanged event, which is very probably so given that the lambda reads args.PropertyName. The public properties keep their names and types, so the page's binding and the navigation registration are unaffected.

Tests should pin down the lifecycle with a controllable timer: leave, let a tick pass, return, and expect ticks to raise all three properties again. A quick leave and return should give one set of notifications per interval once the old callback has ended. A LastSeen change should raise nothing while the page is away and exactly once after two initialisations with the same device. One thing to check by hand is that closing the page for good goes through OnNavigatedFrom, since that is where the device is let go.

@@ -10,19 +10,27 @@
 using EvleVik.ViewModels.BaseViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace EvleVik.Features.LightRail.ViewModels
 {
     /// <summary>
     /// View model for the SH300 control page: sounds the device's beepers, sets or queries its
-    /// transmit power, and refreshes its last-seen state while the page is shown.
+    /// transmit power, and refreshes its last-seen state while the page is shown. Leaving the page
+    /// pauses the refresh and lets go of the device's notifications; returning resumes both.
     /// </summary>
     public class Sh300ViewModel : ShBaseViewModel, IIAutoInitialize
     {
+        private static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(1);
+
         private Sh300 _sh300;
+        // The device whose PropertyChanged is currently handled; null while the page is left.
+        private Sh300 _observedSh300;
         private int _volume;
-        private bool _navigatedFrom;
+        private bool _isRefreshing;
+        // Number of the latest refresh timer; a timer started under an older number ends itself.
+        private int _refreshRun;
 
         public Sh300ViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -35,15 +43,9 @@
             InternalBeepCommand = new DelegateCommand(() => { ExecuteBeepCommand(BeepCommand.Beeper.InternalBeeper); })
                 .ObservesCanExecute(() => IsNotBusy);
 
-            // Refreshes the bound device, its advertisement and last-seen values once a second;
-            // returning false after navigating away stops the timer, and it is not restarted on return.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                RaisePropertyChanged(nameof(Sh300Parameter));
-                RaisePropertyChanged(nameof(AdvertisementData));
-                RaisePropertyChanged(nameof(LastSeen));
-                return !_navigatedFrom;
-            });
+            // The refresh already runs before the first OnNavigatedTo; from then on the navigation
+            // callbacks pause and resume it.
+            StartDeviceRefresh();
         }
 
         public virtual DelegateCommand ExternalBeepCommand { get; }
@@ -72,21 +74,13 @@
         public override void AutoInitialize(INavigationParameters parameters)
         {
             base.AutoInitialize(parameters);
-            // Fills Sh300Parameter from the navigation parameters under its own name; the
-            // subscription below only happens if that produced a live device.
+            // Fills Sh300Parameter from the navigation parameters under its own name.
             base.AutoInitialize<Sh300>(parameters, nameof(Sh300Parameter), value => _sh300 = value);
 
-            if (Sh300Parameter != null)
-            {
-                // Relays only LastSeen changes so the page updates between timer ticks; the
-                // handler is never removed.
-                Sh300Parameter.PropertyChanged += (sender, args) =>
-                {
-                    if (string.Equals(args.PropertyName, nameof(Sh300Parameter.LastSeen)))
-                    {
-                        RaisePropertyChanged(nameof(LastSeen));
-                    }
-                };
+            // A device that arrives while the page is left is picked up by OnNavigatedTo instead.
+            if (_isRefreshing)
+            {
+                ObserveDevice(Sh300Parameter);
             }
         }
 
@@ -97,13 +91,15 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            _navigatedFrom = true;
+            StopDeviceRefresh();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            _navigatedFrom = false;
+            StartDeviceRefresh();
+            // Shows the current values at once instead of after the first timer tick.
+            RefreshDevice();
         }
 
         #endregion //-- INavigationAware implementation --
@@ -143,6 +139,83 @@
 
         #endregion //-- Overrides of ShBaseViewModel --
 
+        #region -- Device refresh --
+
+        /// <summary>
+        /// Starts the periodic refresh unless it is already active.
+        /// </summary>
+        private void StartDeviceRefresh()
+        {
+            if (_isRefreshing) return;
+
+            _isRefreshing = true;
+            var run = ++_refreshRun;
+
+            Device.StartTimer(DeviceRefreshInterval, () =>
+            {
+                // A quick leave and return can start a new timer before this one has ticked
+                // again; the run number makes sure that only the latest one goes on.
+                if (!_isRefreshing || run != _refreshRun) return false;
+
+                RefreshDevice();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh and the device's notifications. The running timer ends
+        /// itself at its next tick without raising anything.
+        /// </summary>
+        private void StopDeviceRefresh()
+        {
+            _isRefreshing = false;
+            ObserveDevice(null);
+        }
+
+        /// <summary>
+        /// Raises the bound device, its advertisement and last-seen values. A device disposed in
+        /// the meantime is no longer observed afterwards.
+        /// </summary>
+        private void RefreshDevice()
+        {
+            ObserveDevice(Sh300Parameter);
+
+            RaisePropertyChanged(nameof(Sh300Parameter));
+            RaisePropertyChanged(nameof(AdvertisementData));
+            RaisePropertyChanged(nameof(LastSeen));
+        }
+
+        /// <summary>
+        /// Moves the property handler to the given device, or just removes it for null.
+        /// </summary>
+        private void ObserveDevice(Sh300 sh300)
+        {
+            if (ReferenceEquals(_observedSh300, sh300)) return;
+
+            if (_observedSh300 != null)
+            {
+                _observedSh300.PropertyChanged -= OnSh300PropertyChanged;
+            }
+
+            _observedSh300 = sh300;
+
+            if (_observedSh300 != null)
+            {
+                _observedSh300.PropertyChanged += OnSh300PropertyChanged;
+            }
+        }
+
+        private void OnSh300PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Relays only LastSeen changes so the page updates between timer ticks.
+            if (string.Equals(args.PropertyName, nameof(Sh300.LastSeen)))
+            {
+                RaisePropertyChanged(nameof(LastSeen));
+            }
+        }
+
+        #endregion //-- Device refresh --
+
         private void SendTxPowerCommand(sbyte txPower)
         {
             // Without a live device nothing is sent and IsBusy stays unchanged.
